VisualItemsScale on StaticProjectData accepts any double. Zero, a negative number, NaN or infinity can be stored as the project's scale, and a record loaded from a row without a sensible scale ends up with one that cannot size anything. Assigning NaN again and again also marks the record modified every time.

Only finite scales above zero should ever take hold. An unusable assignment should leave the current scale and the modified state alone, without throwing. A loaded record whose stored scale is unusable should come up with the usual 1.0, without being marked modified for that.

The VisualItemsScale setter has a single guard: it returns early when the new value equals the backing field. Everything else is written and reported through MarkStateModified with FieldIdVisualItemsScale. Nothing asks whether the number makes sense as a scale, so 0, -2.0, NaN and positive infinity are all taken as readily as 1.5. The unit-of-work constructor picks 1.0, so a new record starts out well, but nothing protects that value afterwards.

Loading is the second way in. The parameterless constructor, used by the ORM, sets no scale, so the backing field begins at 0. If the row holds 0, or holds nothing useful for that column, the field stays at 0, and OnLoaded is empty. SQLite stores a NaN as NULL, and a NULL read into a double most likely comes back as 0, so a NaN assigned in one session probably turns into a zero scale in the next. Whatever multiplies sizes by this value would then draw items with no size at all.

NaN causes a further problem in the guard itself. NaN never equals NaN, so with the field already at NaN, assigning NaN again passes the comparison and marks the field modified each time. The property's own summary describes this as a known quirk. Once NaN can no longer reach the field, the quirk disappears and the plain == comparison is good enough for the values that remain, so I don't need a special comparison such as Equals.

For the setter I choose to ignore an unusable value rather than throw or substitute 1.0. Throwing would be dangerous, because the ORM most likely fills records through these same property setters, and one bad row could then stop a project from opening. Substituting 1.0 would throw away a good scale that the user had chosen just because one calculation went wrong. Keeping the last good value is the mildest outcome. The cost is that a caller with a faulty calculation gets no signal, which I accept here and state in the property's summary.

Ignoring alone isn't enough for loaded records, because the value being kept there is the initial 0. So OnLoaded checks the backing field and puts in the default when the scale is unusable. It writes the field directly rather than going through the property, so the repair doesn't mark a freshly read record as modified. The stored row keeps its bad value until a different scale is saved, which is harmless because each load repairs it again. This relies on the base class calling OnLoaded after the columns are filled. The name and the existing summary say so, but it is worth confirming.

I considered a field initializer of 1.0 instead of touching OnLoaded. That would make the assignment in the unit-of-work constructor a no-op, so the scale would no longer be marked modified before MarkStateNew, and I can't be sure the base class is indifferent to that. With the field still starting at 0, the constructor's assignment goes through the setter exactly as it does now. The 1.0 becomes a private constant so that the constructor and the load repair can't drift apart.

Two examples make the difference concrete. With the scale at 1.5, assigning NaN today leaves NaN and marks the field modified, and a second NaN marks it again; afterwards the scale is still 1.5 and neither assignment marks anything. A row holding 0 today yields a scale of 0 after loading; afterwards the setter ignores the 0 and OnLoaded sets 1.0. Assigning 2.0 over 1.5 behaves as before: it is stored and marked once. The test is simply greater than zero and not infinite, and NaN fails the first half by itself.

Very small positive scales are still accepted, since choosing a sensible minimum belongs to the user interface. Tests should pin down that 0, -1.0, NaN and both infinities leave a scale of 1.5 and the modified state untouched, that a valid new value is still marked, that a stored 0 or NULL loads as 1.0 with no modification caused by the repair, and that a stored 1.25 loads unchanged. The opening comment says OnLoaded has nothing to do, so it has to be corrected along with the summaries on OnLoaded and the property.

@@ -1,9 +1,11 @@
 /*
  * Defines a flat record in DBT_StaticProjectData for designer and contact details, application
  * identification, a first-run flag and a visual scale. It has no foreign keys and no owned child
- * objects, so ValidateFKs and OnLoaded have nothing to do and Delete only calls the base. Each of
- * the fifteen values has a field id and a guarded setter that reports real changes through
- * MarkStateModified. CopyFrom copies all fifteen of them.
+ * objects, so ValidateFKs has nothing to do and Delete only calls the base. Each of the fifteen
+ * values has a field id and a guarded setter that reports real changes through MarkStateModified.
+ * The visual scale also has to be finite and above zero: its setter ignores anything else, and
+ * OnLoaded replaces an unusable loaded scale with the default. CopyFrom hands all fifteen values
+ * to those setters.
  */
 namespace TalnoVo.Smart.Core.Data {
 
@@ -41,7 +43,7 @@
 			 Id = aUnitOfWork.ObjectIdProvider.GetNextId();
 
 				IsFirstRun = true;
-				VisualItemsScale = 1.0;
+				VisualItemsScale = DefaultVisualItemsScale;
 
 			MarkStateNew();
 		}
@@ -59,11 +61,15 @@
         public override void ValidateFKs() {
         }
         /// <summary>
-        /// Nothing to restore after loading: unlike Room and RoomType, this record owns no
-        /// ExpressionSimple objects that would need relinking.
+        /// Unlike Room and RoomType, this record owns no ExpressionSimple objects that would need
+        /// relinking. Only a missing or unusable scale is replaced with the default. The backing
+        /// field is written directly so that the repair does not mark the record modified.
         /// </summary>
         protected override void OnLoaded() {
-    }
+            if (!IsUsableScale(_visualItemsScale)) {
+                _visualItemsScale = DefaultVisualItemsScale;
+            }
+        }
 
 		/// <summary>
 		/// A fresh record from the unit of work is filled through CopyFrom, and the clone's id is
@@ -334,18 +340,31 @@
                 }
             }
 
+			/// <summary>
+			/// Scale of a new record, and of a loaded one whose row holds no usable scale.
+			/// </summary>
+			private const double DefaultVisualItemsScale = 1.0;
+
 			private double _visualItemsScale;
 
             /// <summary>
-            /// Starts at 1.0 for new records. It is compared with ==, so reassigning NaN still
-            /// marks FieldIdVisualItemsScale modified each time.
+            /// A scale has to be finite and above zero. NaN fails the first comparison.
+            /// </summary>
+            private static bool IsUsableScale(double aScale) {
+                return aScale > 0 && !double.IsInfinity(aScale);
+            }
+
+            /// <summary>
+            /// Starts at 1.0 for new records. An unusable value (zero, negative, NaN or infinite)
+            /// is ignored without an exception, because a stored row may hold one: the current
+            /// scale stays and nothing is marked modified.
             /// </summary>
             public double VisualItemsScale {
                 get {
                     return _visualItemsScale;
                 }
                 set {
-                    if (_visualItemsScale == value) {
+                    if (!IsUsableScale(value) || _visualItemsScale == value) {
                         return;
                     }
                     _visualItemsScale = value;
